The parser only handles mark templates whose opening string is a single character. With a longer opening such as "<%", the last opening character alone starts the mark: the Original before it keeps the rest of the opening, and the mark's span starts one character too late. Doubling as an escape only works for one-character openings and closings. An unclosed mark also loses its opening characters from the output. Openings and closings of any length should work the same way single characters do, including the doubling escape. An unclosed mark should come back as plain text that includes its opening.

Parse scans the text once. It keeps iFragmentStart as the start of the current span and MarkStart as the opening string of the open mark, or null while it reads plain text. To find an opening it asks EndsWith whether some template's Start ends at iFragmentFinal within the current span. That check already copes with strings of any length. The bookkeeping after a match does not. It emits the preceding Original as iFragmentStart..iFragmentFinal - 1 and sets iFragmentStart to iFragmentFinal + 1. When the mark closes, it passes iFragmentStart - 1 to CreateMark as the mark's first character. Both of these assume the opening is exactly one character long, ending at iFragmentFinal.

Take a template with Start "<%" and Final "%>" and the text "x<%y%>z". At iFragmentFinal = 2 the span 0..2 ends with "<%". The escape test fails because the Start length is not 1. The Original is 0..1, which is "x<", and iFragmentStart becomes 3. At position 5 the span 3..5 ends with "%>", so CreateMark receives 2..5, which is "%y%>". The trailing Original is "z". The "<" has moved into the plain text, and the mark no longer begins with its own opening. The right result is Original "x", Mark "<%y%>", Original "z".

I want to keep the position of the opening's first character separately, in a new local iMarkStart. When an opening matches, it is iFragmentFinal - mtpl.Start.Length + 1. The Original before the mark then runs from iFragmentStart to iMarkStart - 1, and CreateMark gets iMarkStart as its first index. iFragmentStart still moves to the first character after the opening. That matters because the closing search passes iFragmentStart to EndsWith, which keeps a closing from reusing characters of the opening. In "<%>" the span after the opening is just ">", which is too short to end with "%>".

Another fix would be to subtract Start.Length inside the existing expressions, for example iFragmentStart - MarkStart.Length for the mark. It works, but it hides the position in arithmetic spread over two branches, and the trailing-text case needs that same position again. One named local is clearer. It is also what the comments can explain.

For one-character templates the new arithmetic gives the old numbers. With "{a}", iMarkStart is 0 - 1 + 1 = 0. The preceding Original is the empty span 0..-1 as before, and the mark is 0..2 as before. Existing single-brace templates keep their output exactly.

The escapes need the same generalisation. Today the opening escape requires `1 == mtpl.Start.Length`, and the next character must equal the current one. For a one-character Start that means the Start occurs again right after itself, because EndsWith has just shown that tpl_text[iFragmentFinal] is that character. I want a small static helper beside EndsWith that says whether a string occurs in the text starting exactly at a given index. It returns false when the string does not fit before the end, and false for an empty string. With that helper, the escape test becomes "the Start occurs again at iFragmentFinal + 1". For a single character this is the same test as before. The escape emits iFragmentStart..iFragmentFinal as before, so the opening appears once. Then iFragmentStart jumps to iFragmentFinal + Start.Length + 1 instead of iFragmentFinal + 2. For "a<%<%b" the Original is "a<%" and iFragmentStart becomes 5. At positions 3 and 4 the span is negative or empty, so EndsWith returns false on its length check. That is the same mechanism the single-character escape already relies on, so iFragmentFinal needs no advancing here.

The closing escape changes the same way. A closing that repeats right after itself does not close the mark, and iFragmentFinal advances by Final.Length instead of by one, so both copies stay in the mark's text. For a one-character Final, moving by Final.Length is the same as the current ++iFragmentFinal, so nothing changes for braces. For a multi-character closing this is new behaviour. "%>%>" inside a mark used to close at the first copy and leave the second as plain text; now it stays in the mark. The task names this. The empty-string guard in the helper matters here. Without it an empty Final would always count as doubled and the mark would never close. With it, the escape simply does not apply.

The last change is the unclosed mark. At the end of the loop the trailing Original starts at iFragmentStart. Inside an open mark that is the first character after the opening, so for "a{b" the output is "a" and then "b", and the brace vanishes. If MarkStart is still set after the loop, I move iFragmentStart back to iMarkStart before yielding. The output becomes "a" and then "{b", so the whole template can be rebuilt from the fragments. A caller would notice this difference, so the task names it. The trailing fragment is still built with new Original directly, not through the fabric. That choice is unrelated to this problem, and I leave it alone.

Some things stay as they are. Templates are still tried in list order, and the closing search still only considers templates whose Start equals MarkStart. The DoEvents pumping before each yield also stays. Longest-match selection between overlapping openings such as "<%" and "<%=" is a different question, one about template order. I do not touch it, and the header comment's claim about list order stays true. I do update the header, the comment on the two locals, and the comments at both escapes, at the Original before the mark, at CreateMark and at the trailing Original. Each of them currently describes the single-character case, or says that the opening is dropped, and would become false.

Tests should pin down several cases. Single braces: "{a}", "a{{b", "{a}}b}" and "x{y" give the same fragments as before, except that the last now ends with "{y". A two-character template should give "x", "<%y%>", "z" for "x<%y%>z". The escape "a<%<%b" should give "a<%" followed by "b". A doubled two-character closing inside a mark should stay in the mark. The text "<%>" should not close the mark with the opening's own "%". An opening at the very end of the text should leave the text before it as an Original, with the opening string itself as the trailing text.

I also need to check the index ranges at the edges. OccursAt checks iPos + str.Length against the text length before reading, so escape checks at the end of the text cannot go out of range. iMarkStart is never negative, because EndsWith only matches when the whole Start fits inside the span that starts at iFragmentStart. For the same reason, iMarkStart - 1 is at least iFragmentStart - 1. So the Original before a mark is, at worst, the same empty span the one-character code already produces when a mark begins right at iFragmentStart.

@@ -1,7 +1,8 @@
 /*
  * Splits template text into alternating plain-text and mark fragments in one left-to-right scan,
  * creating them through the injected IFabric. Templates are tried in list order, so the first
- * whose opening string ends at the current character wins. Parse is a lazy iterator that pumps
+ * whose opening string ends at the current character wins. Opening and closing strings may be of
+ * any length, and writing one twice in a row escapes it. Parse is a lazy iterator that pumps
  * Windows Forms messages before each yield, and each enumeration rescans the text.
  */
 using System.Collections.Generic;
@@ -40,6 +41,19 @@
             return true;
         }
 
+        /// <summary>
+        /// True when str occurs in template starting exactly at iPos, e.g. "a{{b" with "{" at 2;
+        /// an empty str, or one that does not fit before the end of template, gives false.
+        /// </summary>
+        private static bool OccursAt(string template, int iPos, string str) {
+            if (str.Length == 0 || iPos < 0 || iPos + str.Length > template.Length)
+                return false;
+            for (int i = 0; i < str.Length; ++i)
+                if (str[i] != template[iPos + i])
+                    return false;
+            return true;
+        }
+
         #endregion
 
 
@@ -48,10 +62,12 @@
             // search first mark
                 IMarkTemplate mtpl = null;
                 int iFragmentStart = 0;
+                int iMarkStart = 0;
                 string MarkStart = null;
 
                 // A null MarkStart means plain text is being scanned; otherwise it holds the open
-                // mark's opening string, and iFragmentStart is the first character after it.
+                // mark's opening string, iMarkStart is the position of the opening's first
+                // character, and iFragmentStart is the first character after the opening.
                 for (int iFragmentFinal = 0; iFragmentFinal < tpl_text.Length; ++(iFragmentFinal)) {
 
                     if (MarkStart == null) {
@@ -61,20 +77,21 @@
                             continue;
                         }
 
-                        // A doubled one-character opening is an escape: with "{", "a{{b" yields
-                        // Original "a{", and moving iFragmentStart two ahead leaves an empty span
-                        // so the second brace cannot match.
-                        if (1 == mtpl.Start.Length && iFragmentFinal + 1 < tpl_text.Length && tpl_text[iFragmentFinal] == tpl_text[iFragmentFinal + 1]) {
+                        // A doubled opening is an escape: with "{", "a{{b" yields Original "a{",
+                        // and with "<%", "a<%<%b" yields Original "a<%". Moving iFragmentStart past
+                        // the repeat leaves an empty span, so the repeat cannot match.
+                        if (OccursAt(tpl_text, iFragmentFinal + 1, mtpl.Start)) {
                             Application.DoEvents();
                             yield return m_Fabric.CreateOriginal(tpl_text, iFragmentStart, iFragmentFinal);
-                            iFragmentStart = iFragmentFinal + 2;
+                            iFragmentStart = iFragmentFinal + mtpl.Start.Length + 1;
                             continue;
                         }
 
+                        iMarkStart = iFragmentFinal - mtpl.Start.Length + 1;
                         Application.DoEvents();
-                        // Text before the opening character; this is an empty span when the mark
+                        // Text before the opening string; this is an empty span when the mark
                         // starts right at iFragmentStart.
-                        yield return m_Fabric.CreateOriginal(tpl_text, iFragmentStart, iFragmentFinal - 1);
+                        yield return m_Fabric.CreateOriginal(tpl_text, iFragmentStart, iMarkStart - 1);
 
                         MarkStart = mtpl.Start;
                         iFragmentStart = iFragmentFinal + 1;
@@ -89,25 +106,27 @@
                         continue;
                     }
                     
-                    // A doubled one-character closing does not close the mark: the second
-                    // character is skipped and both stay in the mark's text.
-                    if (1 == mtpl2.Final.Length && iFragmentFinal + 1 < tpl_text.Length && tpl_text[iFragmentFinal] == tpl_text[iFragmentFinal + 1]) {
-                        ++iFragmentFinal;
+                    // A doubled closing does not close the mark: the repeat is skipped and both
+                    // copies stay in the mark's text.
+                    if (OccursAt(tpl_text, iFragmentFinal + 1, mtpl2.Final)) {
+                        iFragmentFinal += mtpl2.Final.Length;
                         continue;
                     }
                     
                     Application.DoEvents();
-                    // The span runs from the opening character (iFragmentStart - 1) through the
-                    // closing one.
-                    yield return m_Fabric.CreateMark(tpl_text, iFragmentStart - 1, iFragmentFinal, mtpl2);
+                    // The span runs from the first character of the opening string (iMarkStart)
+                    // through the last character of the closing one.
+                    yield return m_Fabric.CreateMark(tpl_text, iMarkStart, iFragmentFinal, mtpl2);
 
                     MarkStart = null;
                     iFragmentStart = iFragmentFinal + 1;
                 }
                 Application.DoEvents();
                 // Remaining text becomes a last Original, created directly rather than through the
-                // fabric; it may be empty, and an unclosed mark's text after its opening ends up
-                // here.
+                // fabric; it may be empty. An unclosed mark is given back as plain text starting
+                // at its opening string, so no character of the template is lost.
+                if (MarkStart != null)
+                    iFragmentStart = iMarkStart;
                 yield return new Original(tpl_text, iFragmentStart, tpl_text.Length - 1);
             }
 
